The five form requests in CSDKLogin (Facebook login, login for all partners, logout, password reset and password change) each spell out the same work by hand: take a timestamp, build the signature text, add the game and partner fields, then add ts and sign at the end. A change to the signing rule or the common fields has to be repeated in five places, and a slip in one breaks only that request. Please keep that knowledge in one place. What goes to the server must stay the same: field names, field order, signed text and partner ids.

I start from what the five form-building methods have in common. Each calls GetTimeStamp, concatenates gameId, a partner id, at most one field of its own, the timestamp and gameKey, and passes the result to Md5Sum. Each then creates a WWWForm, adds gameId and partnerId first, adds its own fields, and ends with ts and sign. Only the middle differs from one request to the next, yet the whole recipe is written out every time.

The cause is simply that nothing in the class represents a signed request. The order of the signature parts is a contract with the login service, and today it exists as five separate string concatenations. If one of them puts the timestamp before the user id, the code still compiles and the other four requests still work. The mistake shows only when that one request reaches the server, which is the worst place to find it.

The differences are small and regular, which is what makes sharing safe. LoginForFacebook signs nothing of its own. LoginForAllPartner signs _userId, LogoutForAllPartner signs gameUniId, and ForgetPw and ChangePw sign userId. In every case that extra value sits between the partner id and the timestamp. So one string parameter covers all five, with string.Empty standing for the request that has no such value.

The partner id also varies. The two login methods and the logout use the partnerId field, while the two password methods always use a fixed constant, whatever the field holds. A shared helper that read the field directly would quietly change the password requests whenever another login route is current. I therefore pass the partner id in explicitly, both when the form is started and when it is signed, and each method keeps the value it uses now.

I split the work into two helpers, CreateForm and SignForm, because the common fields sit at both ends of the form. CreateForm makes the WWWForm and adds gameId and partnerId. The method then adds its own fields with ordinary AddField calls. SignForm takes the timestamp, computes the signature and adds ts and sign. The sequence on the form is then exactly the present one, gameId and partnerId at the front and ts and sign at the back.

A single helper that adds all four common fields in one go would be shorter still, but it would move ts and sign ahead of the request's own fields. A server that reads fields by name probably does not care, but I have no reason to find out in a refactor. The other single-call shape, taking a flat array of names and values, keeps the order but makes it easy to miss one string and shift every pair after it. Plain AddField calls stay readable and fail less strangely.

Sharing the coroutine launch is another tempting step, since each method also looks up a URL and starts a coroutine right after building the form. I leave that alone. The URL keys and the coroutines differ per request, and how a response or a failure is handled is a separate question from how a request is put together. Mixing the two would make the result harder to check against the present behaviour.

Take LoginForFacebook with partnerData "abc", an empty gameUniId and a timestamp of "100". The present lines hash "ZSfacebook100" followed by gameKey, and the form carries gameId, partnerId, partnerData, gameUniId, ts and sign in that order. Under the new lines SignForm receives string.Empty as the signed field, so the concatenation yields the same "ZSfacebook100" plus gameKey. The fields come out in the same order, with the same values, and the existing comment with this example still holds.

Now take LogoutForAllPartner with partnerId "facebook", gameUniId "1001" and the same timestamp. Today the hashed text is "ZSfacebook1001100" plus gameKey. With the helper, gameUniId is the signedField argument and lands between the partner id and the timestamp, giving the same text and so the same MD5. The form again holds gameId, partnerId, gameUniId, ts and sign. Nothing in the request tells the two versions apart.

One detail does move: the moment at which the clock is read. LoginForAllPartner and ChangePw currently take the timestamp before they hash any password, and the other three take it before the form is created. SignForm reads it after the request's own fields are in place. The gap is only the time needed for a hash or two, so at most the value falls on the far side of a second boundary. The ts field and the signature still come from the same local variable, so they cannot disagree.

In LoginForAllPartner the timestamp line stands well above the form, ahead of the password handling. Once SignForm reads the clock, that local has no reader left, so it goes. The password branch that follows keeps its comment and its place, and endPw still reaches the form as userPw. ChangePw likewise keeps both Md5Sum calls on the passwords, and oldPwMd5 and newPwMd5 are sent as userPw and newUserPw just as before.

Both helpers can be static, like GetTimeStamp beside them, because they use only constants, their arguments and static methods. That has a useful side effect: the compiler will not let them touch the partnerId field, so the explicit parameter cannot be bypassed by accident later. They stay private by default, so the class offers nothing new to the rest of the program.

The public methods keep their names, parameters and return types. The password pages call ForgetPw with a prefix and number and ChangePw with the stored phone number and two typed passwords, and the login page calls LogoutForAllPartner with no arguments. Each of those calls compiles as it is and leads to the same request. The coroutines still receive a url and a finished wForm, so they have no need to know how the form was made.

What a test should pin down is the request itself. For each of the five methods I would fix the timestamp, collect the form fields and compare names, order and values with the present output, including the sign value computed independently from the expected text. The password methods deserve a case where the partnerId field holds "facebook", to prove that the form and the signature still use the fixed partner id. A fixed clock probably needs a small seam around GetTimeStamp, or the test can read ts back from the form and recompute sign from it.

@@ -157,20 +157,12 @@
 
         partnerId = facebookLogin;
 
-        string ts = GetTimeStamp();
+        WWWForm wForm = CreateForm(partnerId);
+        wForm.AddField("partnerData", partnerData);
+        wForm.AddField("gameUniId", gameUniId);
         // With ts "100", the hashed text is "ZS" + "facebook" + "100" + gameKey, joined with no
         // separators.
-        string sign = Md5Sum(gameId + partnerId + ts + gameKey);
-
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("gameId", gameId);
-        wForm.AddField("partnerId", partnerId);
-
-        wForm.AddField("partnerData", partnerData);
-
-        wForm.AddField("gameUniId", gameUniId);
-        wForm.AddField("ts", ts);
-        wForm.AddField("sign", sign);
+        SignForm(wForm, partnerId, string.Empty);
 
         string url = CConfig.CString.GetStr("sdk_login_appLoginForFacebook");
 
@@ -342,8 +334,6 @@
 
 
 
-        string ts = GetTimeStamp();
-
         // An empty password sends an empty userPw and clears the Ralsavik fields. A non-empty one
         // is sent and stored as Md5Sum(password + gameKey), or unchanged when _bPwMd5 is true.
         string endPw = _userPw;
@@ -363,18 +353,13 @@
             ralsavikUserPw = string.Empty;
         }
         //拼接传给后台的数据
-        string sign = Md5Sum(gameId + partnerId + _userId + ts + gameKey);
-
         // The sign covers gameId, partnerId, userId, ts and gameKey; userPw and gameUniId travel
         // outside it.
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("gameId", gameId);
-        wForm.AddField("partnerId", partnerId);
+        WWWForm wForm = CreateForm(partnerId);
         wForm.AddField("userId", _userId);  //账号
         wForm.AddField("userPw", endPw);    //密码
         wForm.AddField("gameUniId", gameUniId);
-        wForm.AddField("ts", ts);
-        wForm.AddField("sign", sign);
+        SignForm(wForm, partnerId, _userId);
 
         string url = CConfig.CString.GetStr("sdk_login_appLoginForAllPartner");
         StartCoroutine(SendPostByLoginForAllPartner(url, wForm)); 
@@ -502,6 +487,33 @@
 		return sSign.PadLeft(32, '0');
 	}
 
+	/// <summary>
+	/// Starts a request form with the two fields every form request sends first. The caller adds
+	/// its own fields next and finishes with SignForm, so the order on the form is gameId,
+	/// partnerId, the request's own fields, ts, sign.
+	/// </summary>
+	static WWWForm CreateForm(string partner)
+	{
+		WWWForm wForm = new WWWForm();
+		wForm.AddField("gameId", gameId);
+		wForm.AddField("partnerId", partner);
+		return wForm;
+	}
+
+	/// <summary>
+	/// Adds ts and sign as the last two fields. The hashed text is gameId, partner, signedField,
+	/// ts and gameKey, joined with no separators; a request that signs no field of its own passes
+	/// string.Empty as signedField. partner must be the value given to CreateForm.
+	/// </summary>
+	static void SignForm(WWWForm wForm, string partner, string signedField)
+	{
+		string ts = GetTimeStamp();
+		string sign = Md5Sum(gameId + partner + signedField + ts + gameKey);
+
+		wForm.AddField("ts", ts);
+		wForm.AddField("sign", sign);
+	}
+
 	static string GetTimeStamp()
 	{
 		// Whole seconds since the Unix epoch in UTC. Convert.ToInt64 rounds to the nearest second,
@@ -518,15 +530,9 @@
 	/// </summary>
 	public void LogoutForAllPartner()
 	{
-        string ts = GetTimeStamp();
-        string sign = Md5Sum(gameId + partnerId + gameUniId + ts + gameKey);
-
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("gameId", gameId);
-        wForm.AddField("partnerId", partnerId);
+        WWWForm wForm = CreateForm(partnerId);
         wForm.AddField("gameUniId", gameUniId);
-        wForm.AddField("ts", ts);
-        wForm.AddField("sign", sign);
+        SignForm(wForm, partnerId, gameUniId);
 
         string url = CConfig.CString.GetStr("sdk_login_appLogoutForAllPartner");
 
@@ -591,15 +597,9 @@
     {
         // Always signed and sent as a Ralsavik request, whatever partnerId holds; the signature
         // covers userId.
-        string ts = GetTimeStamp();
-        string sign = Md5Sum(gameId + ralsavikLogin + userId + ts + gameKey);
-
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("gameId", gameId);
-        wForm.AddField("partnerId", ralsavikLogin);
+        WWWForm wForm = CreateForm(ralsavikLogin);
         wForm.AddField("userId", userId);
-        wForm.AddField("ts", ts);
-        wForm.AddField("sign", sign);
+        SignForm(wForm, ralsavikLogin, userId);
 
         string url = CConfig.CString.GetStr("sdk_login_appForgetPw");
 
@@ -646,24 +646,17 @@
     //修改密码
 	public void ChangePw(string userId,string oldPw,string newPw) 
     {
-        string ts = GetTimeStamp();
-
         // Both passwords are hashed as Md5Sum(password + gameKey), the same form
         // LoginForAllPartner sends as userPw.
         string oldPwMd5 = Md5Sum(oldPw + gameKey);
         string newPwMd5 = Md5Sum(newPw + gameKey);
 
-        // The signature covers userId but not either password.
-        string sign = Md5Sum(gameId + ralsavikLogin + userId + ts + gameKey);
-
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("gameId", gameId);
-        wForm.AddField("partnerId", ralsavikLogin);
+        WWWForm wForm = CreateForm(ralsavikLogin);
         wForm.AddField("userId", userId);
         wForm.AddField("userPw", oldPwMd5);
         wForm.AddField("newUserPw", newPwMd5);
-        wForm.AddField("ts", ts);
-        wForm.AddField("sign", sign);
+        // The signature covers userId but not either password.
+        SignForm(wForm, ralsavikLogin, userId);
 
         string url = CConfig.CString.GetStr("sdk_login_appChangePw");
 
